The two-decimal limit on the fee box in the system settings form only applies to typing, and even there it has gaps. A single dot is accepted in an empty box, full-width digits pass as numbers, and pasted text is never checked, so saving can store a fee that is not an amount.

Typing and saving should follow the same rule: plain digits, at most one dot, at most two decimals. A key that would break it is refused, and a bad fee stops the save with a message and returns to the box. A blank fee still saves as 0, and a stored fee left untouched must still save.

The fee in txtsxf is guarded in one place only, the key-press handler, and the save trusts whatever the box holds. In btn_save_Click the text is trimmed, a blank becomes "0", and everything else is copied into txtsxfstr as it stands. So the limits of one dot and two decimals hold only as far as the handler can enforce them, and it cannot enforce them for text that does not arrive key by key.

Pasting is the obvious way round it. The box's context menu puts text in without raising a key press for each character. If someone pastes "12.345", no line of the handler runs, and the save sets txtsxfstr to "12.345", one decimal more than the form claims to allow. Pasting "abc" goes the same way. Nothing between the box and the update statement looks at the content.

The handler has gaps of its own as well. Its outer test uses char.IsNumber, which is much wider than the ten ASCII digits: it is true for the full-width "５" that an input method in full-width mode produces, and for characters such as "½". Those pass as digits and are counted as digits. Whatever later reads the fee as a number will probably choke on some of them.

The other gap is the empty box. All the checks that can reject an allowed key sit inside a loop over the current text, and with no text the loop never runs. A dot typed into an empty box is therefore accepted, which is reasonable as the start of ".5". But if the user stops there, the save sees a non-blank string and stores ".", which is not an amount at all.

I could patch these one at a time, swapping IsNumber for a range check and adding a special case for a lone dot in the save. That leaves the rule spread over a loop with two counters, a flag and three conditions on caret and selection, and the save would need a second version of it for pasted text. Two versions of one rule drift apart, so I want a single statement of what a fee looks like that both sides ask.

The handler becomes much simpler once it looks at the outcome instead of the key. It can build the text the box would hold if the key replaced the current selection, and ask whether that text is still a fee. The separate cases of a second dot, a first dot placed too far left and a third decimal all turn into the same question. IsFeeText answers it by walking the characters once: one dot at most, only '0' to '9' otherwise, and no more than two digits after the dot.

Typing and saving differ in one respect. While typing, "" and "." have to be legal, because they are on the way to something valid; at save time a fee needs at least one digit. A complete argument on IsFeeText carries that difference. I keep "5." and ".5" acceptable at save and store them as typed, since they read as amounts and can be entered today, and I do not want to start rewriting what goes into sys_sxf.

For ordinary typing the results should match the present ones. With "3.14" and the caret at 4, typing "5" is rejected now because two decimals have been counted and 4 is greater than 1; under the new rule the candidate is "3.145", which has three decimals, so it is rejected too. With "12345" and the caret at 1, a dot is rejected now because four characters would follow it; the candidate "1.2345" fails for the same reason. With the caret at 3 the candidate is "123.45" and the dot goes in, as it does today.

Selections come out right without a case of their own. If "12.5" has its dot selected and a dot is typed, the candidate is "12.5" again and passes, which is what the SelectedText check achieves at present. Backspace only shortens the text, so I let it through before anything else. Whitespace keys need an explicit refusal, because I trim the candidate before checking it, and a typed space at the end would otherwise vanish from the check and be let in.

That trim is there for stored values. If the column pads its text, the box can load "1.5" followed by spaces, and without trimming every digit would be refused until the spaces were gone. The present loop simply ignores such characters, so I do not want to make that situation worse.

Stored values raise a bigger question for the save. The row may already hold a fee with more than two decimals, for instance "1.5000" if the column has a wider scale, or something odd that was pasted in earlier. If the save judged every fee strictly, someone who opens the form only to change a number prefix could not save at all. So getdata remembers the trimmed text it put into the box in loadedsxf, and TryGetFee accepts the fee if it still equals that. Only a fee the user has changed has to meet the rule.

One small difference follows for such values: inserting a digit in front of the dot in "1.5000" is allowed now and will be refused, because the result would still carry four decimals. Erasing the surplus or selecting everything and typing a new amount both work. I think that is right, since the altered text could not be saved anyway. Correcting pasted text as it changes would be an alternative, but it would also fire when getdata assigns the stored value, and silently swapping the user's text is more confusing than a message at save.

When the fee is refused, the save shows what is allowed, puts the focus back on txtsxf with its text selected, and returns. This happens where txtsxfstr is worked out, ahead of building the update text, so neither the settings nor the password from the second update should be touched. The main form and the system menu form create this form with its parameterless constructor, as the SMS tests do, and that stays as it is; a save with a normal, blank or untouched fee behaves as before.

A test should pin both sides of the rule. For the key press, a third decimal, a second dot and a full-width digit are refused, while a dot in an empty box and backspace are allowed. For the save, "12.345" and "." pasted into the box leave sys_sxf alone, a blank gives "0", ".5" is stored as ".5", and a row that already holds "1.5000" can be saved after changing only another setting. That last case matters most, because it is the one a strict check would break without anyone noticing.

@@ -3,8 +3,8 @@
  * buttons, text boxes and a 1–8 drop-down. It then posts the stored SMS account name and password
  * to the SmsGateway address and shows the reply in lbamount. Saving maps every control back to
  * "1"/"0" flags, numbered codes or trimmed text and writes them to the same row. The password goes
- * in a second update as a separate argument. The key-press handler limits txtsxf to digits, one
- * dot, backspace and two decimals.
+ * in a second update as a separate argument. The fee in txtsxf is limited to digits, one dot and
+ * two decimals, both while typing and when saving, unless it is still the text that was loaded.
  */
 using NORRORIO.API;
 using ComponentFactory.Krypton.Toolkit;
@@ -26,6 +26,11 @@
         /// </summary>
         private DataBaseConn con = new DataBaseConn();
         private const string FILENAME = "update.config";
+        /// <summary>
+        /// The trimmed fee text as getdata put it into txtsxf. A fee that still equals it is saved
+        /// without being checked, so an old row never blocks saving the other settings.
+        /// </summary>
+        private string loadedsxf = "";
         private API.Config config;
         /// <summary>
         /// Reused to hold the last SQL text built by getdata or btn_save_Click.
@@ -160,6 +165,7 @@
                 }
 
                 txtsxf.Text = dt.Rows[0]["sys_sxf"].ToString();
+                loadedsxf = txtsxf.Text.Trim();
                 txtychittyqz.Text = dt.Rows[0]["sys_ychittyqz"].ToString();
                 txtjhqz.Text = dt.Rows[0]["sys_jhqz"].ToString();
                 txtchittyqz.Text = dt.Rows[0]["sys_chittyqz"].ToString();
@@ -243,7 +249,8 @@
 
         /// <summary>
         /// Reverses getdata: checked controls become "1", unchecked ones "0", and the radio groups
-        /// become numbered codes, before one update of row 1.
+        /// become numbered codes, before one update of row 1. A changed fee that is not an amount
+        /// ends the save before that update.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
@@ -360,14 +367,13 @@
             }
 
             string txtsxfstr;
-            // A blank fee is saved as "0" instead of an empty string.
-            if (txtsxf.Text.Trim() == string.Empty)
-            {
-                txtsxfstr = "0";
-            }
-            else
-            {
-                txtsxfstr = txtsxf.Text.Trim();
+            // Pasted text never passes the key-press handler, so the fee is checked again here.
+            if (!TryGetFee(out txtsxfstr))
+            {
+                MessageBox.Show("费用格式不正确，只能是数字和一个小数点，最多两位小数!");
+                txtsxf.Focus();
+                txtsxf.SelectAll();
+                return;
             }
 
             // Text values go through SqlText so embedded quotes survive, while the flag and code
@@ -392,75 +398,82 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
-        private void btn_close_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Only digits, '.', and backspace (8) get past the outer test; every other key is
-        /// swallowed. The loop scans the current text, and the tests inside it can still reject an
-        /// allowed key.
-        /// </summary>
-        private void txtsxf_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (char.IsNumber(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == 8 || e.KeyChar == '.')
-            {
-                e.Handled = false;
-                int dot_count = 0;
-                int num_count = 0;
-                bool isExistsPoint = false;
-                // For empty text the loop body never runs, so any allowed key, including a dot, is
-                // accepted.
-                for (int i = 0; i < txtsxf.Text.Length; i++)
-                {
-                    if (txtsxf.Text[i] == '.')
-                    {
-                        dot_count++;
-                        isExistsPoint = true;
-                    }
+        /// <summary>
+        /// Gives the fee text to store. Returns false when the text was changed since loading and
+        /// is not an amount.
+        /// </summary>
+        private bool TryGetFee(out string fee)
+        {
+            fee = txtsxf.Text.Trim();
+            // A blank fee is saved as "0" instead of an empty string.
+            if (fee == string.Empty)
+            {
+                fee = "0";
+                return true;
+            }
+            return fee == loadedsxf || IsFeeText(fee, true);
+        }
+
+        /// <summary>
+        /// The one rule for a fee: only the digits 0 to 9, at most one dot and at most two digits
+        /// after it. With complete set there must also be a digit, so "." is fine while typing but
+        /// not when saving.
+        /// </summary>
+        private static bool IsFeeText(string text, bool complete)
+        {
+            bool isExistsPoint = false;
+            int num_count = 0;
+            int decimal_count = 0;
+            foreach (char c in text)
+            {
+                if (c == '.')
+                {
                     if (isExistsPoint)
                     {
-                        // Counts digits at and after the first dot, but only when the key typed is
-                        // a digit.
-                        if (char.IsNumber(txtsxf.Text[i]) && e.KeyChar != 8 && e.KeyChar != '.')//控制小数位数
-                        {
-                            num_count++;
-                        }
+                        return false;
                     }
-                    // A second dot is rejected unless the current selection contains the existing
-                    // dot that it will replace.
-                    if (dot_count >= 1 && e.KeyChar == '.' && txtsxf.SelectedText.IndexOf('.') == -1)
-                    { //控制‘.’只能输入一次
-                        e.Handled = true;
+                    isExistsPoint = true;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    num_count++;
+                    if (isExistsPoint)
+                    {
+                        decimal_count++;
                     }
-                    // A first dot is rejected if more than two characters would follow it. For
-                    // "12345" with the caret at 1, 5-1-0=4 rejects it, while the caret at 3 gives
-                    // 2 and allows "123.45".
-                    if (!isExistsPoint && e.KeyChar == '.') //实现小数点后面两位
-                    {
-                        if ((txtsxf.Text.Length - txtsxf.SelectionStart - txtsxf.SelectedText.Length > 2))
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    // Once two decimals are counted, a digit typed after the dot with nothing
-                    // selected is rejected. For "3.14" with the caret at 4, 4 > 1, so the digit is
-                    // blocked.
-                    if ((num_count == 2))
-                    {
-                        if (txtsxf.SelectionStart > (txtsxf.Text.IndexOf('.')) && txtsxf.SelectedText.Length == 0)
-                        {
-                            if (e.KeyChar != '.' && e.KeyChar != 8)
-                                e.Handled = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                e.Handled = true;
-            }
+                }
+                else
+                {
+                    // char.IsNumber is not used, because it also accepts full-width digits.
+                    return false;
+                }
+            }
+            return decimal_count <= 2 && (!complete || num_count > 0);
+        }
+
+        private void btn_close_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Swallows every key that would leave txtsxf with something other than a fee, or the
+        /// beginning of one. Backspace (8) only shortens the text and always passes.
+        /// </summary>
+        private void txtsxf_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == 8)
+            {
+                e.Handled = false;
+                return;
+            }
+            // The text as it would be once the key has replaced the current selection. For "12345"
+            // with the caret at 1 a dot gives "1.2345" and is refused; at 3 it gives "123.45".
+            string text = txtsxf.Text;
+            int start = txtsxf.SelectionStart;
+            string next = text.Substring(0, start) + e.KeyChar + text.Substring(start + txtsxf.SelectedText.Length);
+            // Trim is for padding in a stored value, so a typed blank has to be refused by itself.
+            e.Handled = char.IsWhiteSpace(e.KeyChar) || !IsFeeText(next.Trim(), false);
         }
     }
 }
